The IK and look-at weights always blend toward their targets at a fixed 5 per second. A character cannot bring the weapon up faster or turn its head more slowly, and it cannot switch either weight instantly. Make both rates adjustable per character in the inspector, with an option to switch instantly.

In LateUpdate each weight moves toward its target by 5f * Time.deltaTime in the direction of `_v` and is then clamped to 0..1. The 5f appears in both the `_ikWeight` and `_lookWeight` steps. That means every character using this component raises and lowers its weapon IK and its look-at in exactly a fifth of a second. A heavy weapon, a snappy player character and a sluggish enemy all blend the same way. The only way to change that is to edit the code.

I want two public fields, `ikBlendSpeed` and `lookBlendSpeed`, defaulting to 5f so existing characters keep today's timing. The two weights serve different purposes: the arm pose should track the aim, while the head can lag behind. Separate fields are therefore more useful than one shared rate. The rest of the file already uses public fields for tuning (`maxWeaponDistance`, `weaponDistanceCurve`), so plain serialized fields match.

A speed of zero is a real edge case. With the current formula it would freeze the weight wherever it is, and a negative value would push it away from its target until the clamp stops it. Neither is useful. So when a speed is zero or less, the weight is set straight to its target. That gives an explicit instant option, for example for a character that should already be aiming on the first frame. The clamp afterward still holds the result in 0..1, and since Aim and Relax only ever set targets of 0 or 1, the snapped value is always valid. The `_v` sign logic and the `weapon.ikWeight` assignment stay as they are. The comment above the steps currently says "5 per second" as a fixed fact, so it has to describe the blend speed with 5 as the default.

For example, at 60 fps with the default 5 the step is about 0.083 per frame, the same as now. With `ikBlendSpeed` set to 10 it is about 0.167, so the weapon IK goes from 0 to 1 in a tenth of a second. With `lookBlendSpeed` at 0, after Aim the look weight is 1 in the very next LateUpdate, so `looking` reports true on that frame instead of after about twelve frames. A test should pin the default timing, a doubled speed, and the snap at zero.

@@ -11,6 +11,10 @@
 	public CharacterWeapon weapon;
 	public AnimationCurve weaponDistanceCurve;
 	public float maxWeaponDistance;
+	// Weight per second at which the IK and look-at weights move toward their targets. Zero or
+	// less makes the weight jump straight to its target.
+	public float ikBlendSpeed = 5f;
+	public float lookBlendSpeed = 5f;
 	protected Transform _weaponTransform;
 	
 	protected int _aimState;
@@ -47,8 +51,9 @@
 	
 	void LateUpdate() {
 		float _v;
-		// Each weight moves toward its target at 5 per second and is clamped to 0..1. At 60 fps it
-		// moves about 0.083 a frame, so going from 0 to 1 takes a fifth of a second.
+		// Each weight moves toward its target at its blend speed and is clamped to 0..1. At the
+		// default of 5 per second and 60 fps it moves about 0.083 a frame, so going from 0 to 1
+		// takes a fifth of a second. A blend speed of zero or less snaps to the target.
 		if (_targetIkValue > _ikWeight) {
 			_v = 1;
 		}
@@ -59,7 +64,12 @@
 			_v = 0;
 		}
 		
-		_ikWeight += 5f * Time.deltaTime * _v;
+		if (ikBlendSpeed > 0f) {
+			_ikWeight += ikBlendSpeed * Time.deltaTime * _v;
+		}
+		else {
+			_ikWeight = _targetIkValue;
+		}
 		_ikWeight = Mathf.Clamp(_ikWeight, 0f, 1f);
 		weapon.ikWeight = _ikWeight;
 		
@@ -73,7 +83,12 @@
 			_v = 0;
 		}
 		
-		_lookWeight += 5f * Time.deltaTime * _v;
+		if (lookBlendSpeed > 0f) {
+			_lookWeight += lookBlendSpeed * Time.deltaTime * _v;
+		}
+		else {
+			_lookWeight = _targetLookValue;
+		}
 		_lookWeight = Mathf.Clamp(_lookWeight, 0f, 1f);
 		
 		// While the animator is disabled, for example during Move, OnAnimatorIK does not run, so
